On iOS, when the app is launched during the campaign service's unavailable period, the home screen opens only the dashboard and stays that way for good. Coming back to the app after the period is over changes nothing: news and account never open, a requested deep link is lost, quick actions and logout go unheard, and no network check runs. Returning to the foreground after the period should finish the launch, without opening the dashboard twice. State saved while the launch is unfinished must not make a restored home screen skip its tabs. Launches outside the period should behave as they do now.

Start splits on the platform first. On iOS it asks IsAppUnavailableTime, and when the answer is true it shows DealsDashboardViewModel and does nothing more. Everything else sits in the two other branches: the news and account tabs, the deep link, the three subscriptions, the offline screen and the connectivity check. So the launch is decided by one question asked at one moment, and nothing asks it again.

That is a poor fit for a condition that is by nature temporary. An iOS app can sit in the background for a long time and come back with the same view model instance. The foreground handler exists for just that situation, since its comment speaks of moving past a date boundary, but the subscription that feeds it is itself made only in the branches that the unavailable period skips. The instance that most needs the message is the one that never hears it.

Take a launch on iOS with the target LoyalityPoints while IsAppUnavailableTime returns true. Today there is one ShowViewModel call, for the dashboard. _deeplinkTarget keeps its value but nothing reads it again, and all three token fields stay unset. If the user returns later, when the service would answer false, no code in this class runs in response, so the home screen stays at the dashboard until a new instance is started.

The deep link part matters because one caller opens this view model with exactly that LoyalityPoints target, while another opens it with no parameters at all. Both must keep working as they are, so Init and its default of None are left alone. The only difference for the first caller is that a target handed over during the period is acted on later instead of never.

My approach is to move the body of Start into a private method, ContinueStart, that can safely run more than once. A flag, _isStartPending, records that the dashboard is up and the rest is owed. Start calls the method once, and the foreground handler calls it again only while the flag is set. If the period is still running, that second call finds the flag already set and does nothing, so the dashboard is not pushed on every return.

The iOS and non-iOS paths currently hold two copies of the same tab, deep link and subscription code. Finishing a held-back launch from the handler with the present layout would need a third copy, or a call into Start itself, which would also run base.Start again. Folding the platform check and the time check into one condition leaves a single normal path. The && keeps the order of evaluation, so other platforms still never ask IsAppUnavailableTime.

I considered a timer that fires when the period ends, but the service is only asked a yes or no question here, and I have no end time to schedule against. Polling would be wasteful and could open tabs while the user is reading. The foreground message is already part of this class and is a natural point for the screen to change. The cost is that a user who keeps the app open across the end of the period sees the rest only after leaving and returning, which I accept.

When the normal path runs after a held-back start, it reads the flag into a local, wasPending, and clears the flag straight away. Clearing it before the first await matters, because the handler is async void and a second foreground message could arrive while the connectivity check is still outstanding. By then the flag is false, so that second message only raises the two properties and opens nothing.

The local then steers two decisions. The dashboard is skipped, because it is already on screen, while news and account open in their usual order with the deep link after them. The foreground subscription is skipped as well, since the pending branch already made it. Subscribing again would overwrite the token, and the old subscription could stay alive until its token is collected, so the handler might run twice for a while.

Replaying the example under the new code, Start shows the dashboard, sets the flag and subscribes to the foreground message only. A return while IsAppUnavailableTime is still true opens nothing. A return when it is false opens NewsViewModel, AccountViewModel and then AccountActivityViewModel, resets the target to None, subscribes to quick actions and logout, and runs the offline and connectivity calls. An Android launch with None still opens the dashboard, news and account and then makes its three subscriptions, just as before.

Saved state needs care too. SaveStateToBundle writes the marker unconditionally, and the marker is what makes a restored instance skip its tabs. If the state is saved while a fresh launch is held back, the marker claims tabs that were never opened, and a restore after the period would leave news and account missing. So the marker is left out while the start is pending, unless the instance was itself restored with one. The key and its value stay the same, so bundles written earlier still read the same way.

That exception for _isReloaded is deliberate. An instance restored with the marker had its tabs before, so when the period ends it should subscribe and check the network but not open them again, and a further save should still say so. The other side of the choice is that a restore without the marker opens the dashboard itself, which could double it if the platform also brings it back. I prefer that to a home screen with tabs missing.

Some things rest on code outside this class. The iOS presenter probably copes with news and account arriving some time after the dashboard, since it already takes them as separate requests, but that has to be tried on a device. The same goes for whether the dashboard refreshes its own content once the period is over. The messenger must also accept new subscriptions from inside a handler, which it probably does, as these are for other message types.

Tests should pin the sequence with a fake campaign service that answers true, true and then false on iOS. After Start I expect one dashboard request, after the first foreground message no more requests, and after the second news, account and the deep link screen in that order. A further message should open nothing. Two more cases are worth having: state saved while pending carries no marker for a fresh instance but does for a restored one, and a non-iOS launch never calls IsAppUnavailableTime.

@@ -4,10 +4,12 @@
  * quick-action, logout and foreground messages and asks the network monitor to show the offline
  * screen when needed. Saving state writes a marker into the bundle, so a restored instance skips
  * reopening the tabs but still subscribes again. On iOS, a campaign-service unavailable period
- * shows only the dashboard and skips subscriptions and network checks, while the other properties
- * feed bindings for a campaign banner, the help item and snowflakes.
+ * shows only the dashboard and holds the rest of the start back until the app returns to the
+ * foreground after that period; a fresh instance saves no marker while it waits. The other
+ * properties feed bindings for a campaign banner, the help item and snowflakes.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Misc.Core.Alerts;
 using QuasaDex.Resources.Core;
@@ -39,7 +41,8 @@
         MvxSubscriptionToken _logoutToken;
         MvxSubscriptionToken _appWillEnterForegroundToken;
         /// <summary>
-        /// Set by Init from navigation parameters and reset to None once Start acts on it.
+        /// Set by Init from navigation parameters and reset to None once ContinueStart acts on it,
+        /// which can be long after Init when the start is held back.
         /// </summary>
         DeepLinkConstants.DeeplinkTarget _deeplinkTarget;
         /// <summary>
@@ -47,6 +50,11 @@
         /// instance from a fresh one.
         /// </summary>
         bool _isReloaded;
+        /// <summary>
+        /// True while the unavailable window holds the start back: the dashboard is shown, but the
+        /// other tabs, the deep link, the remaining subscriptions and the network checks are owed.
+        /// </summary>
+        bool _isStartPending;
         bool _isCampain;
         bool _shouldShowAndroidNotificationAlert ;
         /// <summary>
@@ -89,74 +97,54 @@
         {
             base.Start();
 
+            await ContinueStart();
+        }
+
+        /// <summary>
+        /// Called by Start and, as long as the unavailable window holds the start back, again each
+        /// time the app returns to the foreground, until the rest of the home screen has opened.
+        /// </summary>
+        async Task ContinueStart()
+        {
             // Only iOS checks the unavailable-time window; other platforms go straight to the
             // normal start path in the else branch.
-            if (_deviceInfoService.Platform == QuasaDex.Misc.Core.NMPlatform.iOS)
-            {
-                // During the unavailable window only the dashboard is shown, and the method ends
-                // without subscribing to messages or checking the network.
-                if (_campainService.IsAppUnavailableTime())
+            if (_deviceInfoService.Platform == QuasaDex.Misc.Core.NMPlatform.iOS
+                && _campainService.IsAppUnavailableTime())
+            {
+                // During the unavailable window the dashboard is shown once, and only the
+                // foreground message is listened to, so that the start can be finished later.
+                if (!_isStartPending)
                 {
+                    _isStartPending = true;
                     ShowViewModel<DealsDashboardViewModel>();
+                    _appWillEnterForegroundToken = _messenger.Subscribe<QuasaDex.MvvmCross.Core.NMAppWillEnterForegroundMessage>(OnAppWillEnterForeground);
                 }
-                else
+            }
+            else
+            {
+                // Cleared before the await below, so that another foreground message arriving in
+                // the meantime does not open the tabs a second time.
+                bool wasPending = _isStartPending;
+                _isStartPending = false;
+
+                // When restored from a saved bundle the tabs are skipped, so a restore does not
+                // open them a second time.
+                if (!_isReloaded)
                 {
-                    // When restored from a saved bundle the tabs are skipped, so a restore does not
-                    // open them a second time.
-                    if (!_isReloaded)
+                    // A start that was held back has already shown the dashboard.
+                    if (!wasPending)
                     {
                         ShowViewModel<DealsDashboardViewModel>();
-                        ShowViewModel<NewsViewModel>();
-						ShowViewModel<AccountViewModel>();
-
-                        // Example: a link that opens the app on Rewards passes
-                        // DeeplinkTarget.Rewards to Init, so the rewards screen is pushed after
-                        // the three tabs; a target the switch does not match opens nothing extra
-                        // but is still cleared.
-                        if (_deeplinkTarget != DeepLinkConstants.DeeplinkTarget.None)
-                        { 
-                            switch (_deeplinkTarget)
-                            {
-                                case DeepLinkConstants.DeeplinkTarget.Coupons:
-                                    ShowViewModel<CouponsViewModel>();
-                                    break;
-                                case DeepLinkConstants.DeeplinkTarget.Rewards:
-                                    ShowViewModel<RewardsViewModel>();
-                                    break;
-                                case DeepLinkConstants.DeeplinkTarget.LoyalityPoints:
-                                    ShowViewModel<AccountActivityViewModel>();
-                                    break;
-                            }
-
-                            // Cleared so that a later Start on this instance does not push the
-                            // same screen again.
-                            _deeplinkTarget = DeepLinkConstants.DeeplinkTarget.None;
-                        }
                     }
 
-                    // Subscribed on every Start, also after a reload (a restored instance has no
-                    // subscriptions yet), and the previous token is overwritten each time.
-                    _quickActionToken = _messenger.Subscribe<QuickActionMessage>(OnQuickActionReceived);
-                    _logoutToken = _messenger.Subscribe<LogoutMessage>(OnLogoutReceived);
-                    _appWillEnterForegroundToken = _messenger.Subscribe<QuasaDex.MvvmCross.Core.NMAppWillEnterForegroundMessage>(OnAppWillEnterForeground);
-                    // Called before the await, so the offline screen can appear without waiting
-                    // for the asynchronous connectivity check.
-                    _networkConnectionMonitorService.ShowOfflineViewModelIfNecessary();
-                    await _networkConnectionMonitorService.IsInternetConnectionAvailable();
-                }
-            }
-            else
-            {
-                // Same flow as the iOS branch without the unavailable-time check: tabs and deep
-                // link only for a fresh instance, subscriptions and network checks on every Start.
-                if (!_isReloaded)
-                {
-                    ShowViewModel<DealsDashboardViewModel>();
                     ShowViewModel<NewsViewModel>();
 					ShowViewModel<AccountViewModel>();
             
                     if (_deeplinkTarget != DeepLinkConstants.DeeplinkTarget.None)
                     { 
+                        // A target passed during the unavailable window is kept until this point, so
+                        // its screen still opens after the three tabs. A target the switch does not
+                        // match opens nothing extra but is still cleared.
                         switch (_deeplinkTarget)
                     	{
                             case DeepLinkConstants.DeeplinkTarget.Coupons:
@@ -170,13 +158,24 @@
                                 break;
                     	}
             
+                        // Cleared so that a later Start on this instance does not push the
+                        // same screen again.
                         _deeplinkTarget = DeepLinkConstants.DeeplinkTarget.None;
                     }
                 }
 
+                // Subscribed also after a reload, as a restored instance has no subscriptions yet.
                 _quickActionToken = _messenger.Subscribe<QuickActionMessage>(OnQuickActionReceived);
                 _logoutToken = _messenger.Subscribe<LogoutMessage>(OnLogoutReceived);
-                _appWillEnterForegroundToken = _messenger.Subscribe<QuasaDex.MvvmCross.Core.NMAppWillEnterForegroundMessage>(OnAppWillEnterForeground);
+                // A start that was held back already listens for this message; subscribing again
+                // could run the handler twice until the old token is collected.
+                if (!wasPending)
+                {
+                    _appWillEnterForegroundToken = _messenger.Subscribe<QuasaDex.MvvmCross.Core.NMAppWillEnterForegroundMessage>(OnAppWillEnterForeground);
+                }
+
+                // Called before the await, so the offline screen can appear without waiting
+                // for the asynchronous connectivity check.
                 _networkConnectionMonitorService.ShowOfflineViewModelIfNecessary();
                 await _networkConnectionMonitorService.IsInternetConnectionAvailable();
             }
@@ -195,12 +194,18 @@
 
         /// <summary>
         /// Returning from the background can move past a date boundary, so the DateTime.Now-based
-        /// help item and the snowflake flag are raised again here as well.
+        /// help item and the snowflake flag are raised again here as well. The unavailable window
+        /// can also have ended by then, so a start that was held back is continued from here.
         /// </summary>
         async void OnAppWillEnterForeground(QuasaDex.MvvmCross.Core.NMAppWillEnterForegroundMessage message)
         {
            RaisePropertyChanged(() => ShouldShowHelpItem);
            RaiseShouldShowSnowFlakes();
+
+           if (_isStartPending)
+           {
+               await ContinueStart();
+           }
         }
 
         void RaiseShouldShowSnowFlakes()
@@ -214,7 +219,13 @@
         /// </summary>
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
-            bundle.Data.Add(ReloadStateKey, true.ToString());
+            // A fresh instance whose start is still held back has opened only the dashboard, so it
+            // leaves the marker out and a restored instance opens the tabs itself.
+            if (!_isStartPending || _isReloaded)
+            {
+                bundle.Data.Add(ReloadStateKey, true.ToString());
+            }
+
             base.SaveStateToBundle(bundle);
         }
 
